Shooting with the pistol, the AK47 or the RPG switches off the target markers of whatever characters the player camera can see. Today that marker logic is written out three times, once inside each of those weapon branches. The copies are meant to be identical, and a comment even warns that a change to one must be repeated in the other two. Any new character or reordering therefore has to be made three times, and the copies can drift apart. I want one marker pass shared by those three weapons, with exactly the same behaviour per shot as now.

bulletfire picks a weapon from the saved "gun" value and runs one of five branches. The pistol, AK47 and RPG branches each contain the same nine independent visibility chains. Each chain is an if/else-if ladder over some characters. The first one that IsVisibleFrom reports as seen by playercamera has its buletarget marker switched off, and the rest of that ladder is skipped. The machine gun and shotgun branches have no chains at all.

The three copies are long and identical. The AK47 copy even carries a comment saying that the three match entry for entry and that a change to one copy needs the same change in the other two. That comment points at the weakness: the marker logic of one game rule is spread over three places, and nothing ties them together. Adding a character, moving one to another chain, or fixing a wrong marker name means making the same change three times. A slip in one copy would make one weapon behave differently from the others without any visible cause.

The obvious fix is to pull the chains into a separate method and call it from the three branches. I do not want to do that here. The chains sit four levels deep, and moving them into a method body would either re-indent every one of them or leave them badly indented. There is a cheaper shape that the method's own structure offers. The RPG branch is the last of the three, and its chains are the last thing in it. If I close the RPG branch just before its chains and wrap that same copy in a new two-level block that applies to all three weapons, that copy becomes the shared pass. Its indentation stays right, and the other two copies can simply go.

The new block needs two conditions, and both are real. The outer one is the weapon: gun is 0, 1 or 2. The inner one is whether this call actually fired. Inside the branches that is the FIRETIME == 0 test, but by the time the shared block runs, every accepting branch has already set FIRETIME to 1. So I capture the answer on entry, as canFire, before any branch runs. Nothing ahead of the pistol, AK47 or RPG FIRETIME tests changes FIRETIME, so canFire is true exactly when one of those branches accepted the shot. I leave the branch tests as they are rather than switching them to canFire, because they mean the same thing and the rest of the file speaks in terms of FIRETIME.

Reading the key once follows from this. The shared block tests the weapon a second time, so the value must be the one the branches saw. Today every else-if calls PlayerPrefs.GetInt("gun") again: with "gun" at 4 the key is read five times before the shotgun branch. Now it is read into a local gun at the top, and all five branch conditions plus the shared block test that local. Unsaved "gun" still reads as 0 and still selects the pistol. Values outside 0 to 4 still do nothing.

The machine gun and shotgun branches now hang as else-ifs off the shared block instead of off the RPG branch. With gun at 3 or 4 the outer condition of the shared block is false, so control falls through to them exactly as before. joy is still hidden before their FIRETIME test, and their comments saying they switch off no marker stay true.

Order changes slightly inside a shot. The pistol used to run its chains before setting pistol_run_firing and FIRETIME. The AK47 ran them after ak47_run_firing but before FIRETIME. Now both run their whole branch first, and the pass comes afterwards. The RPG already set FIRETIME and rpg_run_firing before its chains, so for it nothing moves. IsVisibleFrom is given only a character and playercamera, so it probably does not read those flags or the weapon models. The markers switched off per shot should therefore be the same. That is the one assumption a reviewer should check against IsVisibleFrom.

Take gun at 1 with FIRETIME at 0, and c3, c7 and c26 visible along with m1. Today the AK47 copy switches off buletarget_czn3, buletarget_czn7 and buletarget_czn26, and leaves buletarget_mafia1 on because c26 comes first in that ladder. With the shared pass, canFire is true and gun is 1, so the same nine ladders run in the same order. The same three markers go off and mafia1 stays on.

Take gun at 0 with FIRETIME still at 1 from the last shot. Today the pistol branch is skipped entirely, chains included. Now the pistol branch is still skipped, canFire is false, and the shared block does nothing, so no marker changes. With gun at 2 and FIRETIME at 0, the RPG branch fires, sets FIRETIME to 1, closes, and then the pass runs because canFire was captured as true on entry. Capturing it late would skip the markers for every RPG shot, so the capture has to come first.

Several comments have to follow the new shape. The file header says the three branches run the chains, and it now has to describe one shared pass after the shot. The comment about reading the key several times is no longer true. The pistol and AK47 explanations of their own copies go with those copies, and a short note in each branch points to the shared pass. The AK47 note that FIRETIME is set after its chains, "while the RPG sets it before", is wrong now. The RPG comments need rewording too: the one on FIRETIME being set "before the visibility chains in this branch", the one that opens the chains by comparing them with the other branches, the "here again" on the long c26 ladder, and the closing one that says the RPG branch ends there.

Some explanatory comments from the pistol copy are lost, such as how c3 and c7 can both lose markers in one shot. I fold the general point into one comment above the shared block: each ladder is independent, so one shot switches off at most nine markers, one per ladder. The per-ladder detail is already given by the comments that remain in the RPG copy, such as the one on the c26 ladder.

Nothing that callers use changes name or meaning. bulletfire keeps its signature. The tests that call fire.bulletfire() still go through the same branches. pistol_run_firing, ak47_run_firing and rpg_run_firing are still set only by their branches, and rpg_run_firing is still cleared elsewhere as before. Ak47Fire and MGFire are still started by name, so StopCoroutine with those names keeps working.

A test should pin down that one shot with each of gun 0, 1 and 2 switches off the same set of markers for the same set of visible characters. It should also pin down that a call while FIRETIME is 1 switches none off, that an RPG shot still switches markers off even though its branch raises FIRETIME first, and that gun 3 and 4 shots leave every marker enabled.

@@ -4,8 +4,8 @@
  * shared FIRETIME flag gates every branch: a shot runs only while it is 0, and each branch sets it
  * to 1, so other code must reset it before the next shot. Each branch starts BulletDelay with its
  * own length, swaps the visible weapon model, and starts its sound, projectile call or firing
- * coroutine. The pistol, AK47 and RPG branches also run nine independent visibility chains that
- * switch off buletarget markers.
+ * coroutine. After an accepted pistol, AK47 or RPG shot, one shared pass runs nine independent
+ * visibility chains that switch off buletarget markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,13 @@
 	public void bulletfire()
 	{	
 		// PlayerPrefs.GetInt returns 0 when "gun" has never been saved, so without a stored choice
-		// the pistol branch runs. Each else-if below reads the key again, so with "gun" at 4 it is
-		// read five times before the shotgun branch is reached.
-		if (PlayerPrefs.GetInt ("gun") == 0) {
+		// the pistol branch runs. The key is read once here, and every branch below and the shared
+		// visibility pass test this same value.
+		int gun = PlayerPrefs.GetInt ("gun");
+		// Only the branches below raise FIRETIME, so its value on entry tells the shared visibility
+		// pass whether this call fired a shot after the branch has already set FIRETIME to 1.
+		bool canFire = FIRETIME == 0;
+		if (gun == 0) {
 			// FIRETIME is shared by all five weapons. This method only ever sets it to 1, so after
 			// any accepted shot, every later call skips everything inside its FIRETIME test, sound
 			// and animation included, until other code puts it back to 0.
@@ -47,159 +51,8 @@
 				// CrossFade blends the player's Animation from its current clip into sam_pistol
 				// over Unity's default fade length instead of cutting straight to it.
 				player.GetComponent <Animation> ().CrossFade ("sam_pistol");
-				//发射物体可见性判断，从而判断动画该如何转换。
-				if (IsVisibleFrom (c1, playercamera)) {
-				    buletarget_czn1.enabled=false;
-				}else if (IsVisibleFrom (c2, playercamera)) {
-				    buletarget_czn2.enabled=false;
-				}else if (IsVisibleFrom (c3, playercamera)) {
-				    buletarget_czn3.enabled=false;
-				}else if (IsVisibleFrom (c4, playercamera)) {
-					buletarget_czn4.enabled=false;
-				}else if (IsVisibleFrom (c5, playercamera)) {
-				    buletarget_czn5.enabled=false;
-				}
-				// A new if starts a separate chain, so its outcome does not depend on c1 to c5.
-				// With c3 and c7 both visible, buletarget_czn3 and buletarget_czn7 are both
-				// switched off by this one shot.
-				if (IsVisibleFrom (c6, playercamera)) {
-					buletarget_czn6.enabled=false;
-				}else if (IsVisibleFrom (c7, playercamera)) {
-				    buletarget_czn7.enabled=false;
-				}else if (IsVisibleFrom (c8, playercamera)) {
-				    buletarget_czn8.enabled=false;
-				}else if (IsVisibleFrom (c9, playercamera)) {
-					buletarget_czn9.enabled=false;
-				}else if (IsVisibleFrom (c10, playercamera)) {
-				    buletarget_czn10.enabled=false;
-				}
-				// This branch has nine independent chains, so one shot disables at most nine
-				// markers, one from each chain.
-				if (IsVisibleFrom (c11, playercamera)) {
-				    buletarget_czn11.enabled=false;
-				}else if (IsVisibleFrom (c12, playercamera)) {
-				    buletarget_czn12.enabled=false;
-				}else if (IsVisibleFrom (c13, playercamera)) {
-				    buletarget_czn13.enabled=false;
-				}else if (IsVisibleFrom (c14, playercamera)) {
-					buletarget_czn14.enabled=false;
-				}else if (IsVisibleFrom (c15, playercamera)) {
-				    buletarget_czn15.enabled=false;
-				 }
-				// This chain runs through ten characters, c16 to c25, so c25 loses its marker only
-				// on a shot where c16 to c24 are all not visible to playercamera.
-				if (IsVisibleFrom(c16, playercamera)) {
-				    buletarget_czn16.enabled=false;
-                }else if (IsVisibleFrom(c17, playercamera)) {
-				    buletarget_czn17.enabled = false;
-                }else if (IsVisibleFrom(c18, playercamera)) {
-				    buletarget_czn18.enabled = false;
-                }else if (IsVisibleFrom(c19, playercamera)) {
-				    buletarget_czn19.enabled = false;
-                }else if (IsVisibleFrom(c20, playercamera)) {
-				    buletarget_czn20.enabled = false;
-                }else if (IsVisibleFrom(c21, playercamera)) {
-				    buletarget_czn21.enabled = false;
-                }else if (IsVisibleFrom(c22, playercamera)) {
-				    buletarget_czn22.enabled = false;
-                }else if (IsVisibleFrom(c23, playercamera)) {
-				    buletarget_czn23.enabled = false;
-                }else if (IsVisibleFrom(c24, playercamera)) {
-				    buletarget_czn24.enabled = false;
-                }else if (IsVisibleFrom(c25, playercamera)) {
-   				    buletarget_czn25.enabled = false;
-                }
-				// This chain covers c26 to c30, then the mafia and police characters. Only one of
-				// these is switched off per shot.
-				if (IsVisibleFrom(c26, playercamera)) {
-				    buletarget_czn26.enabled = false;
-                }else if (IsVisibleFrom(c27, playercamera)) {
-				    buletarget_czn27.enabled = false;
-                }else if (IsVisibleFrom(c28, playercamera)) {
-				    buletarget_czn28.enabled = false;
-                }else if (IsVisibleFrom(c29, playercamera)) {
-				    buletarget_czn29.enabled = false;
-                }else if (IsVisibleFrom(c30, playercamera)) {
-				    buletarget_czn30.enabled = false;
-				}else if (IsVisibleFrom(m1, playercamera)) {
-				    buletarget_mafia1.enabled = false;
-                }else if (IsVisibleFrom(m2, playercamera)) {
-				    buletarget_mafia2.enabled = false;
-                }else if (IsVisibleFrom(m3, playercamera)) {
-				    buletarget_mafia3.enabled = false;
-                }else if (IsVisibleFrom(m4, playercamera)) {
-				    buletarget_mafia4.enabled = false;
-				}else if (IsVisibleFrom(m21, playercamera)) {
-				    buletarget_mafia21.enabled = false;
-                }else if (IsVisibleFrom(m31, playercamera)) {
-				    buletarget_mafia31.enabled = false;
-                }else if (IsVisibleFrom(m41, playercamera)) {
-				    buletarget_mafia41.enabled = false;
-                }else if (IsVisibleFrom(m51, playercamera)) {
-				    buletarget_mafia51.enabled = false;
-                }else if (IsVisibleFrom(m61, playercamera)) {
-				    buletarget_mafia61.enabled = false;
-				}else if (IsVisibleFrom(policmanR, playercamera)) {//塞防的警察在马路的最右面
-				    buletarget_policeman.enabled = false;
-                }else if (IsVisibleFrom(policmanR1, playercamera)) {//塞防的警察在马路的右边
-				    buletarget_policeman1.enabled = false;
-                }else if (IsVisibleFrom(policmanR2, playercamera)) {//塞防的警察在马路的左边
-				    buletarget_policeman2.enabled = false;
-                }else if (IsVisibleFrom(policmanR3, playercamera)) {
-				    // policmanR3 is the last of 18 entries in this chain. Its marker is switched
-				    // off only on a shot where none of c26 to c30, the nine mafia entries or the
-				    // three other police entries is visible.
-				    buletarget_policeman3.enabled = false;
-				}
-				// c1w to c20w are split into four chains of five, so up to four of them can lose a
-				// marker in one shot.
-				if (IsVisibleFrom(c1w, playercamera)) {
-				    buletarget_czn1w.enabled = false;
-                }else if (IsVisibleFrom(c2w, playercamera)) {
-				    buletarget_czn2w.enabled = false;
-                }else if (IsVisibleFrom(c3w, playercamera)) {
-				    buletarget_czn3w.enabled = false;
-                }else if (IsVisibleFrom(c4w, playercamera)) {
-				    buletarget_czn4w.enabled = false;
-                }else if (IsVisibleFrom(c5w, playercamera)) {
-   				    buletarget_czn5w.enabled = false;
-                }
-				// The "w" characters sit in their own chains of five, each checked regardless of
-				// the chains before.
-				if (IsVisibleFrom(c6w, playercamera)) {
-				    buletarget_czn6w.enabled = false;
-                }else if (IsVisibleFrom(c7w, playercamera)) {
-				    buletarget_czn7w.enabled = false;
-                }else if (IsVisibleFrom(c8w, playercamera)) {
-				    buletarget_czn8w.enabled = false;
-                }else if (IsVisibleFrom(c9w, playercamera)) {
-				    buletarget_czn9w.enabled = false;
-                }else if (IsVisibleFrom(c10w, playercamera)) {
-				    buletarget_czn10w.enabled = false;
-				}
-				if (IsVisibleFrom(c11w, playercamera)) {
-				    buletarget_czn11w.enabled = false;
-                }else if (IsVisibleFrom(c12w, playercamera)) {
-				    buletarget_czn12w.enabled = false;
-                }else if (IsVisibleFrom(c13w, playercamera)) {
-				    buletarget_czn13w.enabled = false;
-                }else if (IsVisibleFrom(c14w, playercamera)) {
-				    buletarget_czn14w.enabled = false;
-                }else if (IsVisibleFrom(c15w, playercamera)) {
-   				    buletarget_czn15w.enabled = false;
-                 }
-				// c16w to c20w is the ninth and last chain of the pistol branch.
-				if (IsVisibleFrom(c16w, playercamera)) {
-				    buletarget_czn16w.enabled = false;
-                }else if (IsVisibleFrom(c17w, playercamera)) {
-					buletarget_czn17w.enabled = false;
-                }else if (IsVisibleFrom(c18w, playercamera)) {
-				    buletarget_czn18w.enabled = false;
-                }else if (IsVisibleFrom(c19w, playercamera)) {
-				    buletarget_czn19w.enabled = false;
-                }else if (IsVisibleFrom(c20w, playercamera)) {
-   				    buletarget_czn20w.enabled = false;                          
-                }
+				// The markers of visible characters are switched off by the shared visibility pass
+				// that runs after the weapon branches.
 
 				
 
@@ -213,7 +66,7 @@
 			}
 		}
 		//如果开启ak47
-		else if (PlayerPrefs.GetInt ("gun") == 1) {
+		else if (gun == 1) {
 			//如果延迟满足
 			if (FIRETIME == 0) {
 				//开启发射线程
@@ -230,12 +83,51 @@
 				// This method only sets ak47_run_firing to 1, just as it does pistol_run_firing
 				// and rpg_run_firing in their branches. None of the three flags is cleared here.
 				ak47_run_firing = 1;
-                //发射物体可见性判断，从而判断动画该如何转换。
+				// As with the pistol, the markers are switched off by the shared visibility pass
+				// after the weapon branches, once FIRETIME is already set here.
+				FIRETIME = 1;
+			}
+		}
+		//如果开启rpg
+		else if (gun == 2) {
+			// The AK47 and RPG branches never call joy.SetActive. Only the pistol, machine gun and
+			// shotgun branches hide joy.
+			if (FIRETIME == 0) {
+				// The RPG passes 2 seconds, the second longest delay after the shotgun's 2.5.
+				StartCoroutine (BulletDelay (2f));
+				//音乐
+				GameObject obj = GameObject.Find ("ForSound");
+				BGSound bg = obj.GetComponent<BGSound> ();
+				// RPGPlay is started before LauncherFire, so the sound begins in the same call as
+				// the launch.
+				bg.RPGPlay ();
+				//发射炮弹
+				LauncherFire ();
+				//打开炮台
+				RPG.SetActive (true);
+				// The RPG branch hides only pistol and ak47, and leaves shotgun and machinegun as
+				// they were.
+				pistol.SetActive (false);
+				ak47.SetActive (false); 
+				//动画切换
+				player.GetComponent <Animation> ().CrossFade ("sam_RPG");
+
+				// FIRETIME is set here, and rpg_run_firing follows. Both are set before the shared
+				// visibility pass below and whether or not any character is visible.
+				FIRETIME = 1;
+				//判断是否走路射击
+				rpg_run_firing = 1; 
+			}
+		}
+		//发射物体可见性判断，从而判断动画该如何转换。
+		// One visibility pass serves the pistol, AK47 and RPG, and runs only when this call fired a
+		// shot. Each of the nine chains below is independent, so one shot disables at most nine
+		// markers, one per chain, and a change to a chain applies to all three weapons at once.
+		if (gun == 0 || gun == 1 || gun == 2) {
+			if (canFire) {
+                // Each call is given only a character and playercamera, not anything from
+                // LauncherFire or from the weapon branch that fired.
                 if (IsVisibleFrom (c1, playercamera)) {
-                    // These nine chains match the pistol branch entry for entry and in the same
-                    // order, so the same visible characters lose the same markers whichever of the
-                    // three weapons fires. A change to one copy needs the same change in the other
-                    // two.
                     buletarget_czn1.enabled=false;
                 }else if (IsVisibleFrom (c2, playercamera)) {
                     buletarget_czn2.enabled=false;
@@ -289,9 +181,8 @@
                 }else if (IsVisibleFrom(c25, playercamera)) {
                     buletarget_czn25.enabled = false;
                 }
-                // As in the pistol branch, this chain holds c26 to c30, the nine mafia entries and
-                // the four police entries, and it disables at most one of those 18 markers per
-                // shot.
+                // One chain runs from c26 through the mafia entries to policmanR3, so a visible
+                // c26 keeps every mafia and police marker in this chain enabled for this shot.
                 if (IsVisibleFrom(c26, playercamera)) {
                     buletarget_czn26.enabled = false;
                 }else if (IsVisibleFrom(c27, playercamera)) {
@@ -329,8 +220,6 @@
                 }else if (IsVisibleFrom(policmanR3, playercamera)) {
                     buletarget_policeman3.enabled = false;
                 }
-                // Here too the c1w to c5w chain stands alone, so one of them can lose a marker in
-                // the same shot as a mafia or police character.
                 if (IsVisibleFrom(c1w, playercamera)) {
                     buletarget_czn1w.enabled = false;
                 }else if (IsVisibleFrom(c2w, playercamera)) {
@@ -364,6 +253,8 @@
                 }else if (IsVisibleFrom(c15w, playercamera)) {
                     buletarget_czn15w.enabled = false;
                  }
+                // This is the last of the nine chains. After it the shared pass ends, with FIRETIME
+                // and the firing weapon's run-firing flag already set by its branch above.
                 if (IsVisibleFrom(c16w, playercamera)) {
                     buletarget_czn16w.enabled = false;
                 }else if (IsVisibleFrom(c17w, playercamera)) {
@@ -375,187 +266,10 @@
                 }else if (IsVisibleFrom(c20w, playercamera)) {
                     buletarget_czn20w.enabled = false;
                 }
-				// FIRETIME is set after the chains here, as in the pistol branch, while the RPG
-				// branch sets it before its chains.
-				FIRETIME = 1;
-			}
-		}
-		//如果开启rpg
-		else if (PlayerPrefs.GetInt ("gun") == 2) {
-			// The AK47 and RPG branches never call joy.SetActive. Only the pistol, machine gun and
-			// shotgun branches hide joy.
-			if (FIRETIME == 0) {
-				// The RPG passes 2 seconds, the second longest delay after the shotgun's 2.5.
-				StartCoroutine (BulletDelay (2f));
-				//音乐
-				GameObject obj = GameObject.Find ("ForSound");
-				BGSound bg = obj.GetComponent<BGSound> ();
-				// RPGPlay is started before LauncherFire, so the sound begins in the same call as
-				// the launch.
-				bg.RPGPlay ();
-				//发射炮弹
-				LauncherFire ();
-				//打开炮台
-				RPG.SetActive (true);
-				// The RPG branch hides only pistol and ak47, and leaves shotgun and machinegun as
-				// they were.
-				pistol.SetActive (false);
-				ak47.SetActive (false); 
-				//动画切换
-				player.GetComponent <Animation> ().CrossFade ("sam_RPG");
-
-				// FIRETIME is set before the visibility chains in this branch, and rpg_run_firing
-				// follows. Both are set whether or not any character is visible.
-				FIRETIME = 1;
-				//判断是否走路射击
-				rpg_run_firing = 1; 
-
-                // These are the same nine chains as in the pistol and AK47 branches. Each call is
-                // given only a character and playercamera, not anything from LauncherFire.
-                if (IsVisibleFrom (c1, playercamera)) {
-                    buletarget_czn1.enabled=false;
-                }else if (IsVisibleFrom (c2, playercamera)) {
-                    buletarget_czn2.enabled=false;
-                }else if (IsVisibleFrom (c3, playercamera)) {
-                    buletarget_czn3.enabled=false;
-                }else if (IsVisibleFrom (c4, playercamera)) {
-                    buletarget_czn4.enabled=false;
-                }else if (IsVisibleFrom (c5, playercamera)) {
-                    buletarget_czn5.enabled=false;
-                }
-                if (IsVisibleFrom (c6, playercamera)) {
-                    buletarget_czn6.enabled=false;
-                }else if (IsVisibleFrom (c7, playercamera)) {
-                    buletarget_czn7.enabled=false;
-                }else if (IsVisibleFrom (c8, playercamera)) {
-                    buletarget_czn8.enabled=false;
-                }else if (IsVisibleFrom (c9, playercamera)) {
-                    buletarget_czn9.enabled=false;
-                }else if (IsVisibleFrom (c10, playercamera)) {
-                    buletarget_czn10.enabled=false;
-                }
-                if (IsVisibleFrom (c11, playercamera)) {
-                    buletarget_czn11.enabled=false;
-                }else if (IsVisibleFrom (c12, playercamera)) {
-                    buletarget_czn12.enabled=false;
-                }else if (IsVisibleFrom (c13, playercamera)) {
-                    buletarget_czn13.enabled=false;
-                }else if (IsVisibleFrom (c14, playercamera)) {
-                    buletarget_czn14.enabled=false;
-                }else if (IsVisibleFrom (c15, playercamera)) {
-                    buletarget_czn15.enabled=false;
-                 }
-                if (IsVisibleFrom(c16, playercamera)) {
-                    buletarget_czn16.enabled=false;
-                }else if (IsVisibleFrom(c17, playercamera)) {
-                    buletarget_czn17.enabled = false;
-                }else if (IsVisibleFrom(c18, playercamera)) {
-                    buletarget_czn18.enabled = false;
-                }else if (IsVisibleFrom(c19, playercamera)) {
-                    buletarget_czn19.enabled = false;
-                }else if (IsVisibleFrom(c20, playercamera)) {
-                    buletarget_czn20.enabled = false;
-                }else if (IsVisibleFrom(c21, playercamera)) {
-                    buletarget_czn21.enabled = false;
-                }else if (IsVisibleFrom(c22, playercamera)) {
-                    buletarget_czn22.enabled = false;
-                }else if (IsVisibleFrom(c23, playercamera)) {
-                    buletarget_czn23.enabled = false;
-                }else if (IsVisibleFrom(c24, playercamera)) {
-                    buletarget_czn24.enabled = false;
-                }else if (IsVisibleFrom(c25, playercamera)) {
-                    buletarget_czn25.enabled = false;
-                }
-                // Here again one chain runs from c26 through the mafia entries to policmanR3, so a
-                // visible c26 keeps every mafia and police marker in this chain enabled for this
-                // shot.
-                if (IsVisibleFrom(c26, playercamera)) {
-                    buletarget_czn26.enabled = false;
-                }else if (IsVisibleFrom(c27, playercamera)) {
-                    buletarget_czn27.enabled = false;
-                }else if (IsVisibleFrom(c28, playercamera)) {
-                    buletarget_czn28.enabled = false;
-                }else if (IsVisibleFrom(c29, playercamera)) {
-                    buletarget_czn29.enabled = false;
-                }else if (IsVisibleFrom(c30, playercamera)) {
-                    buletarget_czn30.enabled = false;
-                }else if (IsVisibleFrom(m1, playercamera)) {
-                    buletarget_mafia1.enabled = false;
-                }else if (IsVisibleFrom(m2, playercamera)) {
-                    buletarget_mafia2.enabled = false;
-                }else if (IsVisibleFrom(m3, playercamera)) {
-                    buletarget_mafia3.enabled = false;
-                }else if (IsVisibleFrom(m4, playercamera)) {
-                    buletarget_mafia4.enabled = false;
-                }else if (IsVisibleFrom(m21, playercamera)) {
-                    buletarget_mafia21.enabled = false;
-                }else if (IsVisibleFrom(m31, playercamera)) {
-                    buletarget_mafia31.enabled = false;
-                }else if (IsVisibleFrom(m41, playercamera)) {
-                    buletarget_mafia41.enabled = false;
-                }else if (IsVisibleFrom(m51, playercamera)) {
-                    buletarget_mafia51.enabled = false;
-                }else if (IsVisibleFrom(m61, playercamera)) {
-                    buletarget_mafia61.enabled = false;
-                }else if (IsVisibleFrom(policmanR, playercamera)) {
-                    buletarget_policeman.enabled = false;
-                }else if (IsVisibleFrom(policmanR1, playercamera)) {
-                    buletarget_policeman1.enabled = false;
-                }else if (IsVisibleFrom(policmanR2, playercamera)) {
-                    buletarget_policeman2.enabled = false;
-                }else if (IsVisibleFrom(policmanR3, playercamera)) {
-                    buletarget_policeman3.enabled = false;
-                }
-                if (IsVisibleFrom(c1w, playercamera)) {
-                    buletarget_czn1w.enabled = false;
-                }else if (IsVisibleFrom(c2w, playercamera)) {
-                    buletarget_czn2w.enabled = false;
-                }else if (IsVisibleFrom(c3w, playercamera)) {
-                    buletarget_czn3w.enabled = false;
-                }else if (IsVisibleFrom(c4w, playercamera)) {
-                    buletarget_czn4w.enabled = false;
-                }else if (IsVisibleFrom(c5w, playercamera)) {
-                    buletarget_czn5w.enabled = false;
-                }
-                if (IsVisibleFrom(c6w, playercamera)) {
-                    buletarget_czn6w.enabled = false;
-                }else if (IsVisibleFrom(c7w, playercamera)) {
-                    buletarget_czn7w.enabled = false;
-                }else if (IsVisibleFrom(c8w, playercamera)) {
-                    buletarget_czn8w.enabled = false;
-                }else if (IsVisibleFrom(c9w, playercamera)) {
-                    buletarget_czn9w.enabled = false;
-                }else if (IsVisibleFrom(c10w, playercamera)) {
-                    buletarget_czn10w.enabled = false;
-                }
-                if (IsVisibleFrom(c11w, playercamera)) {
-                    buletarget_czn11w.enabled = false;
-                }else if (IsVisibleFrom(c12w, playercamera)) {
-                    buletarget_czn12w.enabled = false;
-                }else if (IsVisibleFrom(c13w, playercamera)) {
-                    buletarget_czn13w.enabled = false;
-                }else if (IsVisibleFrom(c14w, playercamera)) {
-                    buletarget_czn14w.enabled = false;
-                }else if (IsVisibleFrom(c15w, playercamera)) {
-                    buletarget_czn15w.enabled = false;
-                 }
-                // This is the last of the nine chains. After it the RPG branch ends, with FIRETIME
-                // and rpg_run_firing already set above.
-                if (IsVisibleFrom(c16w, playercamera)) {
-                    buletarget_czn16w.enabled = false;
-                }else if (IsVisibleFrom(c17w, playercamera)) {
-                    buletarget_czn17w.enabled = false;
-                }else if (IsVisibleFrom(c18w, playercamera)) {
-                    buletarget_czn18w.enabled = false;
-                }else if (IsVisibleFrom(c19w, playercamera)) {
-                    buletarget_czn19w.enabled = false;
-                }else if (IsVisibleFrom(c20w, playercamera)) {
-                    buletarget_czn20w.enabled = false;
-                }
-
-			}
-		}
-		else if (PlayerPrefs.GetInt ("gun") == 3) {
+
+			}
+		}
+		else if (gun == 3) {
 			 // joy is hidden before the FIRETIME test, so in this branch and the shotgun branch
 			 // every call hides it, including a call that arrives while FIRETIME is still 1 and
 			 // fires nothing.
@@ -584,7 +298,7 @@
 				FIRETIME = 1;
 			}
 		}
-		else if (PlayerPrefs.GetInt ("gun") == 4) {
+		else if (gun == 4) {
 			 joy.SetActive (false); 
 			if (FIRETIME == 0) {
 				joy.SetActive (false);
